The sub-objects of a DCF object entity are held as a deferred query. Every walk over them, including the one FlatView does when the device builds its parameter dictionary, constructs a fresh set of sub-entities from the source sections. That is wasted work on a path that runs for every object of a device. It also means a change made to a yielded sub-entity is gone on the next pass. The sub-objects should be built once and then enumerated cheaply, with repeated enumeration returning the same instances. Sequences assigned to the property should behave the same way.

The copying constructor of DcfObjectEntity copies ObjectIndex, SubIndex and ParameterValue eagerly, but assigns SubOjects as `section.SubObjects.Select(a => new DcfObjectEntity(this.SectionCollection, a))`. That is a lazy query. Each enumeration re-enumerates the source collection and runs the constructor again for every source sub-object. That constructor then builds its own lazy query for its children. The existing comment already admits this: sub-entities are rebuilt on every enumeration, and changes to a yielded instance are lost. The setter stores whatever sequence it is given as is, so the same holds for any deferred sequence assigned from outside.

This matters because the device builds its parameter dictionary by constructing a DcfObjectEntity per object and flattening it through FlatView. FlatView loops over `entity.SubOjects`. So every walk of the tree pays for constructing the sub-entities again, and each section copy goes through the base constructor. Any second walk, such as a count followed by a loop or a lookup followed by another flatten, doubles that cost. It also hands out different objects, so reference identity between two walks never holds.

I want the sub-entities to be constructed exactly once and then stored. The constructor can end its query with ToList, and the backing field can become an `IList<DcfObjectEntity>`. The public property keeps its type `IEnumerable<DcfObjectEntity>`, so FlatView's foreach and the device code compile unchanged. Storing a list rather than the query means enumeration is a plain walk over an in-memory list.

Fixing only the constructor would leave the setter open to the same problem: someone assigns a Select or a Where and gets the repeated work back. So the setter goes through a small private static helper. It keeps a value that already is an `IList<DcfObjectEntity>` as it is, so the list built in the constructor is not copied a second time. It copies any other sequence with ToList, and passes null through. The null pass-through matters. The two other constructors never assign SubOjects, and their entities must keep a null there exactly as today; the setter comment about the resulting NullReferenceException in FlatView stays true. I considered an array instead of a list. Reusing an incoming IList covers both arrays and lists without a copy, so the list interface is the better fit.

There are visible differences, and they are the point of the change. A sequence assigned to SubOjects is now evaluated at assignment time, so an exception from it surfaces in the setter rather than on first enumeration. Later changes to a non-list source are no longer reflected. A list that is assigned is held by reference, so changes made to it through the original reference still show, as before. In the copying constructor, the nested constructors now run during the parent's construction, not during the first walk. A null SubObjects on the top-level section still makes Select throw ArgumentNullException at the same spot. A null SubObjects on a child section throws too, but now while the parent is constructed rather than while it is enumerated. The device builds and flattens in one expression, so that timing shift should probably not matter there.

As an example, take an object whose section has three sub-objects. Today, two foreach loops over SubOjects construct six DcfObjectEntity instances, and `ReferenceEquals(SubOjects.First(), SubOjects.First())` is false. With the new lines, the three are constructed once in the parent constructor, both loops see the same three, and that comparison is true. Setting ParameterValue on the first sub-entity and reading it back through a second enumeration now returns the new value instead of the copied source value. For an entity built by the name-only constructor, SubOjects is still null.

The constructor comment has to be rewritten, because its claim about rebuilding on every enumeration stops being true. The ArgumentNullException remark stays. The backing field and property docs should say that the stored collection is materialized.

A test should build an entity from a section with several sub-objects and then check four things: two enumerations yield reference-equal elements, a mutation survives a second enumeration, assigning a deferred sequence runs its selector exactly once, and assigning null leaves SubOjects null. The device-level dictionary should come out identical, with the same keys and values.

@@ -18,8 +18,11 @@
         /// <summary>Backing field for ParameterValue</summary>
         private string parameterValue;
 
-        /// <summary>Backing field for SubOjects</summary>
-        private IEnumerable<DcfObjectEntity> subOjects;
+        /// <summary>
+        /// Backing field for SubOjects. Holds a materialized list (or null), so enumerating it
+        /// repeatedly neither re-runs a query nor creates new instances.
+        /// </summary>
+        private IList<DcfObjectEntity> subOjects;
 
         /// <summary>Backing field for ObjectIndex.</summary>
         private uint objectIndex;
@@ -40,10 +43,11 @@
             // its keys.
             this.SubIndex = section.SubIndex;
             this.ParameterValue = section.ParameterValue;
-            // Select is deferred, so sub-entities are rebuilt on every enumeration of SubOjects.
-            // Changes made to one yielded instance are not visible on the next pass. A null
+            // Sub-entities are built once, here, and kept in a list. Every enumeration of
+            // SubOjects yields the same instances, so changes made to one of them stay visible,
+            // and FlatView does not rebuild the tree each time it walks it. A null
             // section.SubObjects makes Select throw ArgumentNullException here.
-            this.SubOjects = section.SubObjects.Select(a => new DcfObjectEntity(this.SectionCollection, a));
+            this.SubOjects = section.SubObjects.Select(a => new DcfObjectEntity(this.SectionCollection, a)).ToList();
         }
 
         /// <summary>
@@ -87,13 +91,18 @@
 
         /// <summary> Gets or sets the  Sub-objects. </summary>
         /// <returns> The <see cref="IEnumerable{T}"/> of <see cref="DcfObjectEntity"/> sub-objects. </returns>
+        /// <remarks>
+        /// An assigned sequence is materialized once. A value that already is an
+        /// <see cref="IList{T}"/> is kept as it is; any other sequence is copied into a list,
+        /// so a deferred query is evaluated at assignment and not on every enumeration.
+        /// </remarks>
         public IEnumerable<DcfObjectEntity> SubOjects
         {
             get { return this.subOjects; }
 
             // The other two constructors never assign this, so it stays null. FlatView then throws
             // NullReferenceException once it goes past the entity itself.
-            set { this.subOjects = value; }
+            set { this.subOjects = Materialize(value); }
         }
 
         /// <summary>
@@ -106,5 +115,21 @@
             get { return this.objectIndex; }
             set { this.objectIndex = value; }
         }
+
+        /// <summary>
+        /// Turns a sequence of sub-objects into a list that can be enumerated repeatedly
+        /// without re-running a query.
+        /// </summary>
+        /// <param name="source">The sequence to materialize, or null.</param>
+        /// <returns>The same list if <paramref name="source"/> already is one, a new list otherwise, or null.</returns>
+        private static IList<DcfObjectEntity> Materialize(IEnumerable<DcfObjectEntity> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source as IList<DcfObjectEntity> ?? source.ToList();
+        }
     }
 }
